When the time-line chart cannot work out its geometry, it says nothing. The axis step quietly becomes zero on any exception, the left and right margins quietly become zero when the "TimeLine" panel is missing, and the step can also come out negative or infinite with no sign of it. A blank or squashed chart then gives no clue to its cause. Please have these cases show up in the application's trace output with the reason, and show when the value recovers, without flooding the log on repeated reads. The values returned must stay exactly as they are.

The three geometry getters share a habit that makes layout trouble hard to diagnose. AxisSpace wraps its whole calculation in a bare catch and returns 0.0D, so a missing panel, a null reference and any other exception all look the same from outside. LeftSpace and RightSpace check ContainsKey("TimeLine") and return 0 when the panel is absent. Each fallback is reasonable as drawing behaviour, but none of them leaves a trace of having been taken.

AxisSpace has a second gap that the catch never covers. The numerator is a double, so the division is floating point and does not throw on a zero divisor. The divisor is the segment count times the minute capacity plus one, minus one. With no segments it is -1, and with one segment and a capacity of zero it is 0. Both results go straight back to the caller as if they were valid steps.

Take a panel width of 484. With one segment and a capacity of 240 the step is 480 / 240 = 2.0, which is healthy and should stay silent. With an empty trendUnitsCollection the same width gives 480 / -1 = -480, and today that is returned without a word. Under the new code the caller still receives -480, but a warning names AxisSpace, calls the step unusable and gives the step, the segment count and the capacity. With one segment and a capacity of 0 the result is positive infinity, again returned unchanged and now reported.

For the exception path, suppose chartPanels has no "TimeLine" entry. If its indexer behaves like a dictionary's, the lookup throws and the getter returns 0.0D, now as before. The difference is that the exception's type name and message reach the trace output. I use the type name as the reason and the message as the detail, because the type is what separates a missing panel from a null reference, and it is stable enough to compare from one read to the next.

Volume is the main design concern. These getters are probably read many times during a single paint, so an unconditional write would bury everything else. I therefore keep the last reason per member in a small dictionary and write only when the reason differs from the stored one. The detail is deliberately left out of that comparison. Resizing a chart that has no segments changes the step on every pixel, and comparing the full text would bring the flood straight back.

Remembering the reason creates a need to forget it. If nothing ever cleared the entry, a panel that vanished, came back and vanished again would be reported only the first time. So a healthy read removes the entry and, only if there was one to remove, writes an informational line saying the value is usable again. That also gives the log an end point for each episode, which helps to tell a brief start-up state from a lasting fault. A chart that is healthy from the start writes nothing at all.

I considered replacing the catch with explicit checks for the panel and the divisor, as LeftSpace does for the panel. That would read more neatly, but it would narrow what the getter tolerates or tempt me into changing the results, and drawing code elsewhere may depend on the present values. Keeping the broad catch and naming the exception gives the information without that risk. For the same reason I do not turn a negative or infinite step into zero here; whether that is desirable is a separate question.

The healthy-step report sits after the try block rather than inside it, so a trace listener that throws on that path is not mistaken for a geometry failure and turned into a zero. The dictionary has its own lock instead of borrowing refresh_lock or draw_lock, since the getters may be read from code that already holds one of those, or from more than one thread. The trace call is made outside the dictionary lock, so a slow listener does not hold up another reader at that point. The cost on a healthy read is one uncontended lock and one failed removal, which I consider acceptable beside the panel lookup already there.

I use the framework's Trace class because it needs only one import and no new dependency, and whoever hosts the control decides where the output goes. The public surface does not move: the chart is still created with its parameterless constructor, as the quote control's designer code and the existing tests do. The header comment describes the zero fallback, so it should mention the tracing as well, and so should the remark inside LeftSpace.

A test should attach a listener and read the geometry of a chart without the "TimeLine" panel several times, expecting zero each time and one warning per member. Adding the panel and reading again should give one recovery line, and removing it should give a fresh warning. A further case with the panel present and no segments should pin both the negative step and its single warning across two different widths. The getters are private, so such a test probably has to use reflection or go through painting.

@@ -6,10 +6,12 @@
  * input. DrawDealInfoMark paints a buy or sell icon for each of the current stock's deals under
  * draw_lock, plus a details box beside the cross-curve point for any selected deal. AxisSpace,
  * LeftSpace and RightSpace read the geometry of the panel keyed "TimeLine" and fall back to zero
- * when it cannot be read.
+ * when it cannot be read. Such a fallback, or an AxisSpace that is not a positive finite step, is
+ * written to the trace output once per reason until the value is usable again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         /// 分时线的绘图锁
         /// </summary>
         private object draw_lock = new object();
+
+        /// <summary>
+        /// Last traced reason for each geometry member that is currently unusable; also serves as
+        /// its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> geometryProblems = new Dictionary<string, string>();
 
         #region 颜色画刷
 
@@ -780,24 +788,62 @@
             set;
         }
 
+        /// <summary>
+        /// Traces why a geometry member is unusable. The getters can run many times per paint, so
+        /// a reason is written only when it differs from the last one stored for that member.
+        /// </summary>
+        private void ReportGeometryProblem(string member, string reason, string detail)
+        {
+            lock (geometryProblems)
+            {
+                string lastReason;
+                if (geometryProblems.TryGetValue(member, out lastReason) && lastReason == reason)
+                    return;
+                geometryProblems[member] = reason;
+            }
+            Trace.TraceWarning("TimeLineChart.{0}: {1} ({2})", member, reason, detail);
+        }
+
+        /// <summary>
+        /// Forgets the stored reason, tracing the recovery only if there was one.
+        /// </summary>
+        private void ClearGeometryProblem(string member)
+        {
+            lock (geometryProblems)
+            {
+                if (!geometryProblems.Remove(member))
+                    return;
+            }
+            Trace.TraceInformation("TimeLineChart.{0}: usable again", member);
+        }
+
         private double AxisSpace
         {
             get
             {
+                double axisSpace;
                 try
                 {
                     // Pixel step between adjacent minute slots across all segments: the panel
                     // width less 4, divided by segments × (capacity + 1) − 1. For example, one
                     // segment with a capacity of 240 and a width of 484 gives 480 / 240 = 2.0.
                     Rectangle workSpace = chartPanels["TimeLine"].WorkSpace;
-                    return Convert.ToDouble(workSpace.Width - 4) / (trendUnitsCollection.Count * (totalMinuterCapacity + 1) - 1);
-                }
-                catch
+                    axisSpace = Convert.ToDouble(workSpace.Width - 4) / (trendUnitsCollection.Count * (totalMinuterCapacity + 1) - 1);
+                }
+                catch (Exception ex)
                 {
                     // Any failure, such as no "TimeLine" panel in chartPanels, yields 0 rather
                     // than throwing from the getter.
+                    ReportGeometryProblem("AxisSpace", ex.GetType().Name, ex.Message);
                     return 0.0D;
                 }
+                // Floating-point division never throws, so a negative or infinite step (no
+                // segments, or no capacity) is traced here and still returned as it is.
+                if (axisSpace > 0.0D && !double.IsInfinity(axisSpace))
+                    ClearGeometryProblem("AxisSpace");
+                else
+                    ReportGeometryProblem("AxisSpace", "unusable step", string.Format("step {0}, segments {1}, capacity {2}", axisSpace, trendUnitsCollection.Count, totalMinuterCapacity));
+                return axisSpace;
             }
         }
 
@@ -805,10 +851,14 @@
         {
             get
             {
-                // With no "TimeLine" panel the margin is 0; RightSpace below follows the same
-                // rule.
+                // With no "TimeLine" panel the margin is 0 and the fallback is traced; RightSpace
+                // below follows the same rule.
                 if (chartPanels.ContainsKey("TimeLine"))
+                {
+                    ClearGeometryProblem("LeftSpace");
                     return chartPanels["TimeLine"].LeftSpace;
+                }
+                ReportGeometryProblem("LeftSpace", "no TimeLine panel", "using 0");
                 return 0;
             }
         }
@@ -818,7 +868,11 @@
             get
             {
                 if (chartPanels.ContainsKey("TimeLine"))
+                {
+                    ClearGeometryProblem("RightSpace");
                     return chartPanels["TimeLine"].RightSpace;
+                }
+                ReportGeometryProblem("RightSpace", "no TimeLine panel", "using 0");
                 return 0;
             }
         }
